Make the hops of RollingBall readable. Today a ball in mid-air keeps kicking up its ground dust trail as if it were still rolling. Its shadow stays the same size and strength at any height, and coming back down has no effect at all. Players have little to judge a hop by. The trail should appear only while the ball is on the ground, the shadow should get smaller and fainter as the ball rises, and a proper hop should end in a visible burst of dust, larger for higher hops. A ball that is simply rolling must look as it does now.

The ball already has a real height. Position.Y rises and falls, the sprite is drawn at Position.Z minus Position.Y, and the ground is zero. The rest of the presentation ignores that height, though. The dust condition asks only whether the ball is inside CamRect and whether Next(10) exceeds 3, and the shadow call uses a constant scale of 4 and a constant 0.3 strength. The only thing that shows a hop is the sprite sliding up the screen, which in a top-down view is easily mistaken for movement along Z.

Take a ball at X 200, Z 300 and height 12, on camera and fully faded in. At present it still has a 6 in 10 chance per update of dropping a dust particle at height 0, with X from 180 to 219 and Z from 312 to 319, although nothing is touching the ground there. Its shadow is drawn at scale 4 and strength 0.3, exactly as at height 0. With the new behaviour the trail is silent at that moment, and the shadow is drawn at scale 3.2 and strength 0.225.

The trail is the simplest part. I add Position.Y <= 0 to the condition, and since that test comes after the landing clamp, a rolling ball has a height of exactly zero when it is evaluated. The chance, spawn area, width and colour stay as they are, so a rolling ball leaves the same kind of trail. On the update where the ball lands it is also at zero, so the trail resumes straight away.

Landing needs more care, because the present code has no notion of it. The branch under Position.Y < 0 looks like a landing event, but it also runs while the ball rolls: gravity keeps lowering Velocity.Y, the height goes below zero and is clamped again. Spawning a burst there directly would fire it on practically every rolling update. Judging by Velocity.Y would be no better, since nothing in that branch resets it on contact and a long roll builds up a large downward speed without any fall.

So I remember the highest point of the current hop in hopPeak. It is raised with Math.Max just before the ground test and set back to zero once the ball touches down. While rolling, the height at that point is negative and the peak stays at zero, so the branch can tell a rolling update from the end of a hop. The reset comes before the random kick that follows, so a new hop chosen on the landing update starts with a clean peak.

The burst fires only when the peak is above 3 pixels, which keeps tiny lifts from puffing. Its size is 4 plus a quarter of the peak rounded down, capped at 10: a peak of 12 gives 7 puffs, a peak of 24 reaches 10, and anything higher stays there. The puffs alternate left and right and move outwards, so the burst looks different from the random scatter of the trail. I reuse P_Dust with dustCol and the same trailing arguments, which keeps the burst in the trail's colour. It checks CamRect on the ball's ground position, just like the trail, so balls landing off camera add no particles.

For the shadow I turn height into a fraction between 0 and 1 by dividing by 24 and clamping. Scale then runs from 4 down to 2.4, and strength from 0.3 down to 0.15. At height zero both come out at exactly the old values, and the fade-in through Alpha still multiplies on top. Making the shadow vanish entirely would be wrong for a hazard, because the shadow marks where the ball will come down; half strength at the top keeps it visible. Its position and layer depth do not change. It shrinks around Center, so how well it sits under the ball with the actual art still has to be checked by eye.

I considered a landing sound or a camera shake as well, but balls come from a generator and several may well be hopping at once, so either would probably become noise. Dust carries the information without that. I also leave damage alone: whether a high ball should pass over the player is a balance question, not a matter of showing the hop clearly.

For callers nothing changes in shape. RollingBallGenerator constructs the ball with a position and a velocity and FireCircle checks for the type, and both keep working since the constructor and public members are untouched. RollingBall2 merely shares the "RollingBall" name string and probably keeps its own drawing, so I don't expect it to pick this up. A ball created above the ground is covered too: its starting height counts towards the peak, it leaves no trail until it touches down, and it bursts on that first landing if it started high enough.

A test should pin down that a rolling ball never triggers a burst over many updates, that a hop peaking at 12 gives exactly 7 extra particles once, on the landing update, and that a peak of 3 or less gives none. It should also confirm that no trail dust appears at any positive height, and that an off-camera landing adds nothing while still clearing the peak. For drawing, heights 0, 12, 24 and 100 should give shadow scales of 4, 3.2, 2.4 and 2.4. The particle counts need the trail's own random dust separated out, since it may also spawn on the landing update.

@@ -1,6 +1,7 @@
 /*
  * Runs a hazard ball of the kind RollingBallGenerator spawns: it fades in, travels at a fixed
- * velocity, now and then hops, kicks up dust while on camera, and hurts the player on contact.
+ * velocity, now and then hops, kicks up dust while rolling on camera and a burst of it when a hop
+ * ends, and hurts the player on contact.
  * After a short grace period, each Update tests the ball's rectangle against nearby collision
  * tiles. Touching a solid or partial tile calls Die, which clears Alive once and plays break
  * effects when the ball is on screen. Draw renders the ball lifted by its height, plus a shadow on
@@ -25,6 +26,18 @@
         /// and random hops are allowed only once it drops below 15.
         /// </summary>
         int ignorecoll = 30;
+        /// <summary>
+        /// Height at which the shadow is at its smallest and faintest.
+        /// </summary>
+        const float ShadowFadeHeight = 24f;
+        /// <summary>
+        /// A hop has to rise above this height to raise dust when it lands.
+        /// </summary>
+        const float MinBurstHeight = 3f;
+        /// <summary>
+        /// Highest point of the current hop; stays 0 while the ball rolls.
+        /// </summary>
+        float hopPeak = 0;
 
         public RollingBall(Vector3 position, Vector3 velocity)
         {
@@ -78,11 +91,19 @@
                     Velocity.Y -= (0.2f * Game1.TimeDelta);
                 }
                 Position.Y += Velocity.Y * Game1.TimeDelta;
+                hopPeak = Math.Max(hopPeak, Position.Y);
                 if (Position.Y < 0)
                 {
                     // Landing clamps height to zero. While grounded, each update has a 9 in 100
                     // chance (Next(100) returning 91 to 99) of a new upward kick.
                     Position.Y = 0;
+                    // This branch also runs on every rolling update, so only a recorded peak
+                    // marks the end of a real hop.
+                    if (hopPeak > MinBurstHeight)
+                    {
+                        SpawnLandingDust(hopPeak);
+                    }
+                    hopPeak = 0;
                     //Bounce
                     if (Game1.RandomNumber.Next(100) > 90 && ignorecoll < 15)
                     {
@@ -106,10 +127,10 @@
                 int dustX;
                 int dustZ;
                 int width;
-                // Dust appears only on camera and with a 6 in 10 chance per update. It spawns up
-                // to 20 pixels either side of the ball and 12 to 19 pixels below it, 1 or 2 units
-                // wide.
-                if(Game1.CamRect.Contains((int)Position.X, (int)Position.Z) && Game1.RandomNumber.Next(10) > 3)
+                // Trail dust appears only on the ground, on camera and with a 6 in 10 chance per
+                // update. It spawns up to 20 pixels either side of the ball and 12 to 19 pixels
+                // below it, 1 or 2 units wide.
+                if(Position.Y <= 0 && Game1.CamRect.Contains((int)Position.X, (int)Position.Z) && Game1.RandomNumber.Next(10) > 3)
                 {
                     dustX = Game1.RandomNumber.Next((int)Position.X - 20, (int)Position.X + 20);
                     dustZ = Game1.RandomNumber.Next((int)Position.Z + 12, (int)Position.Z + 20);
@@ -238,10 +259,37 @@
             // it.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * Alpha, 0f, Center, 4, Se, Position.Z + 8 + Zdepth);
 
-            // The shadow stays on the ground at Z + 8 and uses strip column 4. It is drawn at 30
-            // percent of the fade, at a fixed low layer depth.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z + 8), new Rectangle(TextureOffset.X + (4 * FrameSize.X), TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * 0.3f * Alpha, 0f, Center, 4, Se, 6 + Zdepth);
+            // The shadow stays on the ground at Z + 8 and uses strip column 4, at a fixed low layer
+            // depth. On the ground it is drawn at full size and 30 percent of the fade; as the ball
+            // climbs to ShadowFadeHeight it goes down to 60 percent size and 15 percent of the fade.
+            float lift = MathHelper.Clamp(Position.Y / ShadowFadeHeight, 0f, 1f);
+            float shadowScale = 4 * (1f - (0.4f * lift));
+            float shadowAlpha = 0.3f * (1f - (0.5f * lift));
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z + 8), new Rectangle(TextureOffset.X + (4 * FrameSize.X), TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * shadowAlpha * Alpha, 0f, Center, shadowScale, Se, 6 + Zdepth);
         }//End of draw
+
+        /// <summary>
+        /// Throws dust out to both sides of the ball when a hop ends. Higher hops raise more of it,
+        /// from 4 up to 10 puffs. Nothing spawns off camera.
+        /// </summary>
+        private void SpawnLandingDust(float height)
+        {
+            if(!Game1.CamRect.Contains((int)Position.X, (int)Position.Z))
+            {
+                return;
+            }
+
+            int puffs = Math.Min(4 + (int)(height / 4f), 10);
+            for(int i = 0; i < puffs; i++)
+            {
+                // Alternates left and right, always moving away from the ball.
+                int side = (i % 2 == 0) ? -1 : 1;
+                int width = Game1.RandomNumber.Next(2, 4);
+                Vector3 dustPos = new Vector3(Position.X + (side * Game1.RandomNumber.Next(8, 28)), 0, Position.Z + Game1.RandomNumber.Next(12, 20));
+                Vector3 dustVel = new Vector3(side * Game1.RandomFloat(100, 300, 100f), Game1.RandomFloat(50, 150, 100f), Game1.RandomFloat(-100, 100, 100f));
+                Game1.Particles.Add(new P_Dust(dustPos, dustVel, new Vector3(width, 0, width), dustCol, 1, 0));
+            }
+        }//End of landing dust
 
         /// <summary>
         /// Repeated calls do nothing after the first because Alive is cleared. The sound, five
